A cube view's slice, dimension and measure names can change without anyone touching that view. When the same set is assigned to two cubes, or to two of the three properties, adding or removing a name through one silently alters the other, as does any later change to the set the caller still holds. Each cube should own its names: an assigned set supplies the content at that moment, and later changes to it must not reach the cube. Editing names in place through the properties, the refusal of null, and a set's own string comparison rule must keep working.

The three setters for Slices, Dimensions and Measures all do the same thing: they check the incoming value through Asserter and then store the reference itself. The line `_slices = value;` and its two counterparts mean that, after an assignment, the cube and the caller hold one and the same HashSet. Nothing in the setter separates them.

That would matter less if the set were only ever read. The comment on Slices says the opposite, though: the getter hands out the live set so that names can be added or removed in place. A supported in-place change combined with a shared reference is what causes the trouble, because a perfectly ordinary edit to one cube reaches every other holder of that set.

Take a set with "North" and "South", assigned to Slices on cube A and then on cube B. With the present lines both fields point at the same object, so `a.Slices.Remove("South")` leaves B with only "North", although nobody has addressed B. With the new lines each assignment builds its own set, so A ends with "North" and B still has "North" and "South".

The same happens inside one cube. If a caller assigns one working set to Dimensions, clears it, fills it with measure names and assigns it to Measures, the present lines leave both properties showing the measure names. Once the setter copies, Dimensions keeps what the set contained when it was assigned, and Measures gets the later content. Reusing a working set like this is an easy thing to write, and the result gives no hint of what went wrong.

I put the remedy in the setters, since that is where the sharing starts. Returning a copy from the getters would also break the link in one direction, but it would turn `cube.Slices.Add("East")` into a call that changes a temporary set and is then lost. The comment on Slices promises that this works, so the getter has to keep returning the live set.

Another option is to keep one set per property for the whole life of the cube and have the setter clear it and add the incoming names. That goes wrong when a caller assigns the property to itself: clearing the target would empty the source before it is read. It would also keep the old set's comparison rule. Building a new set first and then swapping the field has neither problem, and `cube.Slices = cube.Slices` leaves the same names in place.

The comparison rule deserves care. A HashSet carries a comparer, and `new HashSet<string>(value)` on its own falls back to the default one. If a caller assigns a set built with `StringComparer.OrdinalIgnoreCase` that contains "Region", then `Contains("region")` is true today. A plain copy would make it false. So I pass `value.Comparer` along, and the answer stays true. It also means the copy has exactly the same members, since no two names can become equal or distinct on the way.

All three properties need the same two arguments in the same order, so I prefer one small private static helper, `CopyNames`, to three separate constructor calls. Forgetting the comparer in one place would be a quiet mistake. The null check stays in each setter, ahead of the helper, with its existing message. The helper can therefore rely on a non-null argument, and a refused assignment still leaves the field as it was because the check runs before anything is stored.

There is one difference that callers can notice, and it is the intended one. After `cube.Measures = names`, the property no longer returns the same object as `names`, and a later `names.Add("Margin")` does not show up in the cube. Code that assigns an empty set first and fills it through its own variable afterwards would have to fill it first, or add through the property. I still have to check whether any caller does this; the compiler will not point it out, so it needs a search for assignments to the three properties.

If these views are filled by a serializer, which is probable for a view type, the usual pattern is either to add into the set from the getter or to build a complete set and then assign it. Both give the same names as before. A reader that assigned first and filled later would be affected, so a round trip through whatever loads the cubes is worth a look. The cost is one pass over the names per assignment, which should not matter for the slices, dimensions and measures of a cube.

The comments need to follow the behaviour. The header says that the sets start empty and stay non-null, which remains true, but it should also say who owns them. The comment on Slices describes only the getter, so it gains a sentence on assignment. Dimensions and Measures have no comment at all, and since the difference between reading and assigning is now deliberate, both should state it where a caller will look.

Tests should pin down the separation for each of the three properties: assign one set to two cubes, change one, and expect the other untouched; then change the original variable and expect neither cube to move. Beside that, a test should add a name through the property and read it back, so that nobody later swaps the live getter for a copy. A case-insensitive set should still find "region" after assignment, self-assignment should keep the names, and null should still be refused with the earlier content intact.

@@ -2,7 +2,9 @@
  * Describes a cube as an aggregate root keyed by a string id. It holds the cube's settings, audit
  * dates and last job status, and keeps the names of its slices, dimensions and measures as string
  * sets rather than child objects. ID forwards to the inherited Id. ID and the three set properties
- * refuse null through Asserter, so the sets start empty and stay non-null.
+ * refuse null through Asserter, so the sets start empty and stay non-null. Assigning one of the set
+ * properties stores a copy, so every cube owns its sets and shares them neither with the caller nor
+ * with another cube.
  */
 using BICoreModels.DomainModel;
 using System;
@@ -49,7 +51,8 @@
         private HashSet<string> _slices = new HashSet<string>();
         /// <summary>
         /// The getter returns the live set, so callers can add or remove names in place without
-        /// passing through the setter's null check.
+        /// passing through the setter's null check. The setter stores a copy, so later changes to
+        /// the assigned set do not reach this cube.
         /// </summary>
         public HashSet<string> Slices
         {
@@ -60,11 +63,15 @@
             set
             {
                 Asserter.AssertArgumentNotNull(value, "Slices can not be null.");
-                _slices = value;
+                _slices = CopyNames(value);
             }
         }
 
         private HashSet<string> _dimensions = new HashSet<string>();
+        /// <summary>
+        /// The getter returns the live set, so names can be added or removed in place. The setter
+        /// stores a copy, so later changes to the assigned set do not reach this cube.
+        /// </summary>
         public HashSet<string> Dimensions 
         {
             get
@@ -74,11 +81,15 @@
             set 
             {
                 Asserter.AssertArgumentNotNull(value, "Dimensions can not be null.");
-                _dimensions = value;
+                _dimensions = CopyNames(value);
             }
          }
 
         private HashSet<string> _measures = new HashSet<string>();
+        /// <summary>
+        /// The getter returns the live set, so names can be added or removed in place. The setter
+        /// stores a copy, so later changes to the assigned set do not reach this cube.
+        /// </summary>
         public HashSet<string> Measures
         {
             get
@@ -88,7 +99,7 @@
             set
             {
                 Asserter.AssertArgumentNotNull(value, "Measures can not be null.");
-                _measures = value;
+                _measures = CopyNames(value);
             }
         }
 
@@ -113,5 +124,19 @@
 
         public OlapJobStatus LastJobRunStatus { get; set; }
         #endregion
+
+        /// <summary>
+        /// Creates a separate set with the same names for this cube to own.
+        /// </summary>
+        /// <remarks>
+        /// The comparer is passed on explicitly. Without it the copy would fall back to the default
+        /// comparer, and a set that ignores case would stop doing so once it is assigned.
+        /// </remarks>
+        /// <param name="names">The assigned set, already checked for null by the setter.</param>
+        /// <returns>A new set with the names and the comparer of the given one.</returns>
+        private static HashSet<string> CopyNames(HashSet<string> names)
+        {
+            return new HashSet<string>(names, names.Comparer);
+        }
     }
 }
